The speaker photos on the agenda page are always drawn at 100 by 100, whichever of the two image shapes is switched on. Their visibility is already a matter of resources, but a theme that wants larger or smaller portraits has to change the code. Please let an optional double resource called SpeakerImageSize set the side of the photo, for both the round and the square version, with the round crop staying a full circle at any size. The page's value should win over the application's. Where neither defines it, photos must look exactly as they do now.

The speaker view builds two images from the same photo binding, and resource flags under SpeakerImageCircle and SpeakerImageSquere decide which is shown. Visibility is therefore a theming decision, while the size is not: both images carry literal requests of 100d for width and height. Anyone who restyles the page through resources can pick the shape but gets the same portrait size every time.

The round image makes this more than a matter of two numbers. Its clip is an EllipseGeometry with its centre at (50, 50) and both radii at 50d, which are simply half of 100 written out by hand. If the size changes and the clip does not, a larger photo shows only a circle near its top left corner, and a smaller one is cropped by a circle that no longer fits it. So the size and the clip have to come from one value, and I want the half computed, not configured separately.

A resource is the natural place for that value, because this view already takes its options from there. A style would be the obvious alternative, since width and height requests can be set by one, but the values assigned directly on the images would override it, and a style setter for the width would not keep the clip in step. A constructor parameter on the page is also possible, yet the page is built through a parameterless constructor today, and the shape flags would then live in one place and the size in another. One resource key, SpeakerImageSize, keeps all of it together.

The lookup should follow the order the flags use: the page's own dictionary first, then the application's. It has to differ in one respect. GetResourceFlag ends by indexing the application's resources, so a key missing from both places throws. That suits flags that themes are already expected to define, but no existing theme can be expected to define a size. The size therefore needs a lookup that ends in the present 100 and leaves the behaviour of the flags alone. I prefer a separate small method to a softer GetResourceFlag, because making the flags optional would hide a misspelt key that fails loudly today.

The type stays strict. A value found under the key is cast to double, so an integer resource throws an invalid cast, in the same way that a non-bool value does for the flags. In XAML this means declaring the resource as x:Double. Quietly converting other types would make this one option more lenient than its neighbours for little gain, and a wrong declaration is easier to find when it fails at once.

Take a page that defines SpeakerImageSize as 160. Under the present lines the resource is ignored: both images request 100 by 100 and the clip is centred at (50, 50) with radii of 50. Under the new lines both images request 160 by 160, and the clip is centred at (80, 80) with radii of 80, so it touches all four sides of the requested square. With no such resource anywhere, the size is 100 and half of it is 50, which gives the same requests, centre and radii as now.

The factory runs once for every item view, so I read the size once at the start of it and use that local for both images and the clip. Each view is then consistent within itself. It also means that changing the resource later affects only views created afterwards, since nothing subscribes to the dictionary. The visibility flags are read while the view is being built as well, so this is no new limitation, and a dynamic resource could not drive the derived radius without extra machinery.

I do not check the range. A size of zero gives an empty photo, and a negative one makes no sense as a length; both are plain mistakes in a theme, and the summary on the lookup can say that a positive number is expected. The header comment also needs attention: it speaks only of boolean resources, and should mention the size and the fact that it is optional, as that is where someone writing a theme would probably look first.

A test should pin down four cases: no resource gives 100 with a radius of 50; an application value alone is used; a page value wins when both exist; and an integer value throws. It should look at the clip's centre and radii as well as the requests on both images, because a clip left behind at the old size is the mistake most likely to slip in later. An odd size such as 75 is worth including, since the radius should then be 37.5 and not a rounded figure.

@@ -1,8 +1,9 @@
 /*
  * Builds the views of a speaker template: a photo, the full name and the position, all bound to
  * properties under the item's Speaker. Two photo images share the same source binding, and boolean
- * resources decide which of them is visible. Those resources are looked up on the page first and
- * then on the application.
+ * resources decide which of them is visible. An optional double resource, SpeakerImageSize, sets
+ * the side of both images. All of these resources are looked up on the page first and then on the
+ * application.
  */
 using FentaNia.ViewModels;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public partial class TabbedAgenda2 : ContentPage
     {
         /// <summary>
+        /// Key of the optional double resource that sets the side of the speaker photo.
+        /// </summary>
+        private const string SpeakerPhotoSizeKey = "SpeakerImageSize";
+
+        /// <summary>
+        /// Side of the speaker photo when neither the page nor the application defines one.
+        /// </summary>
+        private const double DefaultSpeakerPhotoSize = 100d;
+
+        /// <summary>
         /// Each read of this property creates a new DataTemplate, and the factory method runs once
         /// for every item view it produces.
         /// </summary>
@@ -22,6 +33,10 @@
 
         private View CreateSpeakerView()
         {
+            // Read once per view, so that both images and the circular clip always agree.
+            var photoSize = GetSpeakerPhotoSize();
+            var photoRadius = photoSize / 2;
+
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -33,13 +48,13 @@
             {
                 IsVisible = GetResourceFlag("SpeakerImageCircle"),
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 100d,
-                HeightRequest = 100d,
+                WidthRequest = photoSize,
+                HeightRequest = photoSize,
                 Clip = new EllipseGeometry
                 {
-                    Center = new Point(50, 50),
-                    RadiusX = 50d,
-                    RadiusY = 50d
+                    Center = new Point(photoRadius, photoRadius),
+                    RadiusX = photoRadius,
+                    RadiusY = photoRadius
                 }
             };
             circleImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
@@ -49,8 +64,8 @@
             {
                 IsVisible = GetResourceFlag("SpeakerImageSquere"),
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 100d,
-                HeightRequest = 100d
+                WidthRequest = photoSize,
+                HeightRequest = photoSize
             };
             squareImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
             layout.Children.Add(squareImage);
@@ -82,5 +97,20 @@
                 return (bool)value;
             return (bool)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Side of the speaker photo, expected to be a positive number. Unlike the flags, this
+        /// resource may be missing, and the default size then applies.
+        /// </summary>
+        private double GetSpeakerPhotoSize()
+        {
+            // Same precedence as the flags: the page first, then the application. A non-double
+            // value throws.
+            if (Resources != null && Resources.TryGetValue(SpeakerPhotoSizeKey, out var value))
+                return (double)value;
+            if (Application.Current.Resources.TryGetValue(SpeakerPhotoSizeKey, out value))
+                return (double)value;
+            return DefaultSpeakerPhotoSize;
+        }
     }
 }
